The builder works out a separate exposure time for every layer, but the only picture it can produce is a bitmap in one flat colour. A user tuning bottom exposure and transition settings cannot see how many layers get the longer exposure or how the ramp falls off. Provide a preview that shows the current layers as a stack, first layer at the lower edge, with layers at normal exposure in the base colour and layers nearer the bottom exposure shifting toward a second colour the caller picks. The existing flat preview must keep giving the same result.

RenderPreview creates a bitmap, clears it to the colour it is given and returns it. Nothing about the layers reaches the picture, so a profile with a long exposure ramp and a profile with none produce identical images. Yet the same class holds the layer list and has GetLayerLimit, which gives the exposure for any layer, ramping from the bottom value toward the normal one. Both halves of a useful picture are already here and are simply never joined.

I add a separate public method, RenderExposurePreview, instead of changing what RenderPreview draws. RenderPreview receives no profile and no machine, so it cannot ask for exposures, and anyone relying on a plain fill should still get one. The new method starts from RenderPreview for its background and then paints over it. Elsewhere in the program a SliceBuilder is constructed and tested for by type, and neither is touched by an extra method. Code that holds the builder through a base type or interface probably needs the concrete type to reach it.

Exposure has to come from GetLayerLimit itself. Working out the ramp again for drawing would give two formulas that could drift apart, and a preview that disagrees with the printed times is worse than none. A small helper turns the exposure into a weight: the distance from the normal exposure divided by the distance between bottom and normal. If the bottom exposure is 30, the normal one is 6 and GetLayerLimit returns 18 for some layer, the weight is 12 / 24, or 0.5. A layer at 30 gets 1 and a layer at 6 gets 0. When bottom and normal are equal there is no range to divide by, so the weight is 0 and the whole stack keeps the base colour, which is the honest picture of a profile without a ramp.

I draw by pixel row and not by layer. A tall print can easily have more layers than the bitmap has rows, and one rectangle per layer would then pile fractional slivers into the same row. Going by row, each row looks up one layer, counting from the lower edge, and rounding down picks the lowest layer that the row covers. With 20 layers and a height of 10, the last row shows layer 0, the one above it layer 2, and the top row layer 18. Because exposure normally falls with height, the lowest layer is also the longest exposed one in that row, so a few bottom layers do not vanish from a small image. Individual ramp steps can still be skipped when layers far outnumber rows, and I accept that for a preview. The multiplication is done in long so that large sizes do not overflow.

Colours need some care. Each channel, alpha included, is interpolated by the weight, so a channel going from 0 to 200 at weight 0.5 becomes 100. If either colour is translucent, normal painting would lay it over the fill already on the bitmap and come out more opaque than asked. The paint therefore uses the Src blend mode, which replaces the pixels outright, and a row at normal exposure ends up exactly the base colour.

With no layers built yet there is nothing to stack, and the method returns the plain fill. That seems better than failing, since a preview may well be requested before any object is loaded. The description at the top of the file also has to mention the second kind of preview, because it currently lists only the flat one.

Tests should pin that the lower row takes the bottom colour when the first layer has bottom exposure, that a row at normal exposure equals the base colour even when that colour is translucent, and that a half-way exposure gives the half-way channel values. Equal bottom and normal exposures and an empty layer list should both give a uniform image. A case with many more layers than rows should confirm that the last row still shows layer 0.

@@ -3,7 +3,8 @@
  * leaves an existing list alone when its count and first layer thickness already match. Otherwise
  * it refills the list with one BatchItem per layer centred at (i + 0.5) × layerHeight and
  * publishes a LayerEvent. GetLayerLimit ramps exposure from the bottom value toward the normal
- * one, and RenderPreview returns a bitmap filled with one colour.
+ * one, and RenderPreview returns a bitmap filled with one colour. RenderExposurePreview draws the
+ * layer list as a stack, tinting each layer by how close its exposure is to the bottom value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         EventBus.GetInstance().Publish<LayerEvent>(new LayerEvent());
     }
 
+    // 1 for a layer with the bottom exposure, 0 for the normal one, in between on the ramp.
+    private float GetExposureWeight(int layer, PrintProfile profile, Machine machine)
+    {
+        float range = (float)profile.ExposureTimeBottom - (float)profile.ExposureTime;
+        if (range == 0f)
+            return 0f;
+        return (GetLayerLimit(layer, profile, machine) - (float)profile.ExposureTime) / range;
+    }
+
     public int GetLayerLimit(int layer, PrintProfile profile, Machine machine)
     {
         int bottomLayers = profile.GetBottomLayerCount(machine.Type);
@@ -52,6 +62,29 @@
         return profile.ExposureTime;
     }
 
+    public SKBitmap RenderExposurePreview(int width, int height, SKColor color, SKColor bottomColor, PrintProfile profile, Machine machine)
+    {
+        SKBitmap bitmap = RenderPreview(width, height, color);
+        int count = GetLayers() != null ? GetLayers().Count : 0;
+        if (count == 0)
+            return bitmap;
+
+        using (SKCanvas canvas = new SKCanvas(bitmap))
+        using (SKPaint paint = new SKPaint())
+        {
+            // Replace the fill outright, so translucent colours are not laid over it.
+            paint.BlendMode = SKBlendMode.Src;
+            for (int row = 0; row < height; row++)
+            {
+                // Each row shows the lowest layer it covers; layer 0 is at the lower edge.
+                int layer = (int)((long)(height - 1 - row) * count / height);
+                paint.Color = Blend(color, bottomColor, GetExposureWeight(layer, profile, machine));
+                canvas.DrawRect(SKRect.Create(0, row, width, 1), paint);
+            }
+        }
+        return bitmap;
+    }
+
     public SKBitmap RenderPreview(int width, int height, SKColor color)
     {
         SKBitmap bitmap = BitmapHelpers.CreateBitmap(width, height);
@@ -61,4 +94,18 @@
         }
         return bitmap;
     }
+
+    private static SKColor Blend(SKColor from, SKColor to, float weight)
+    {
+        return new SKColor(
+            BlendChannel(from.Red, to.Red, weight),
+            BlendChannel(from.Green, to.Green, weight),
+            BlendChannel(from.Blue, to.Blue, weight),
+            BlendChannel(from.Alpha, to.Alpha, weight));
+    }
+
+    private static byte BlendChannel(byte from, byte to, float weight)
+    {
+        return (byte)Math.Round(from + (to - from) * weight);
+    }
 }
